The main-window contract, IGUIManager, lumps menu, workflow, tab-page and collapsible-panel members together, and IImageViewer mixes capturing and saving with display. A plugin that only places a panel, or only reacts to saved images, has to depend on the whole interface, and a stand-in for it has to supply every member. Let such code depend on just the menu, workflow, tab-page, panel or capture part. IGUIManager and IImageViewer must still offer every member they offer now, with the same signatures, so callers and ordinary public implementations keep compiling. The comments should describe the new arrangement.

IGUIManager is a flat list at present. It starts with FileMenuCommand, OptionsMenu and HelpMenuCommand, passes TheStatusBar, goes into the workflow bar, then to ActiveTabPage, back to MenuItems and MainMenu, and later runs through workflow conversion, workflow events, tab-page methods and collapsible-panel methods in one stretch. Nothing in the type says which members belong together; a reader works that out from the names.

The cost falls on whoever consumes or imitates the contract. The live annotation view plugin, for example, calls AddCollapsiblePanel and subscribes to ActiveWorkflowItemChanging, which are two small concerns. The type it is handed also offers the menu strip, tab insertion and the status bar. Its dependency says "the main window" when it means "panels and workflow".

IImageViewer has the same problem on a smaller scale. CaptureImage, SaveCurrentImage and SaveCurrentImageAs sit right after StateDescription, and the six events about saving and grabbing follow the still-image accessors. Code that only wants to know when a grabbed image has been saved takes the display surface along with it.

The members fall into clear groups. In IGUIManager I count five menu properties, nine workflow members, ten tab-page members and four panel methods, which makes twenty-eight. In IImageViewer there are three capture and save methods and six related events, which makes nine. I give each group its own interface: IMainMenuHost, IWorkflowNavigator, ITabPageHost, ICollapsiblePanelHost and IImageCaptureControl.

The two large interfaces then inherit from these instead of repeating the members. That matters more than the split itself. If I declared the narrow interfaces separately and left the old lists alone, a GUI manager would not convert to ICollapsiblePanelHost unless its class also named that interface, and every signature would be written twice and could drift. With inheritance, anything typed as IGUIManager converts implicitly to any of its four parts, and each member is declared once.

I also considered exposing the parts as properties, in the way IGUIManager already exposes SequenceManager and TabPageManager. A new property on an interface is a new obligation for every implementer, so existing classes would stop compiling until they supplied it. Callers would then have two routes to the same operation. Base interfaces add no member that an implementer lacks.

Take the call AddCollapsiblePanel(WorkflowTopic.Acquisition, AcquireView.AcquirePageLabel, panel, OrderPanels.LiveAnnotation) on a variable of type IGUIManager. Under the present lines it binds to the four-parameter overload declared directly on IGUIManager. Under the new ones, member lookup on an interface includes its base interfaces, so it finds the same two overloads on ICollapsiblePanelHost and picks the same four-parameter one. With an EventHandler as a fifth argument it picks the other overload, as it does today.

Now take a test stand-in for code that only places panels. Against the present contract the class has to provide all twenty-eight members I am grouping, plus the ones that stay, such as TheStatusBar and ReplaceImageViewer, before it compiles. If the code under test accepts ICollapsiblePanelHost, the stand-in needs four methods. For code that listens for GrabbedImageSaved, IImageCaptureControl asks for nine members and nothing about display.

I have to keep overload sets whole. Both RemoveTabPage overloads go to ITabPageHost, and both AddCollapsiblePanel and both RemoveCollapsiblePanel overloads go to ICollapsiblePanelHost. No member name appears in more than one of the four parts, so inheriting from all of them creates no ambiguity. ExtendControlPanel goes with the tab pages because it takes a RALVONOTabPageImaging, not a panel and a page title.

Some members stay on IGUIManager deliberately. TheStatusBar, ImageViewerBorderStartPosition, ImageViewer, SequenceManager, TabPageManager, FullScreenModeEnabled and GetMainForm are either single items or entry points to other managers, and ReplaceImageViewer concerns the window as a whole. A part holding one property would be noise, and a miscellaneous part would only repeat the present problem under another name.

Implementers with ordinary public members need no change, because a public method or event satisfies an inherited interface member just as it satisfies a direct one. The GUI manager has a public AddTabPage and the image viewer control has a public CaptureImage, so both fit. The exception is an explicit implementation written as IGUIManager.AddTabPage or IImageViewer.CaptureImage: C# requires the declaring interface there, so it would have to name the new one. I expect none, but that still has to be checked with a full build.

Two quieter effects deserve a check as well. Reflection that asks the IGUIManager type for a method by name does not return members of base interfaces, so a lookup of AddTabPage there would come back empty. Plugin assemblies built separately should also be rebuilt along with the framework, which is probably how the solution is built anyway. Neither affects ordinary source-level use.

The comments need the same care. The IImageViewer summary lists five before/after event pairs, and three of them, for saving, grabbing and saving a grabbed image, now belong to IImageCaptureControl; each summary should list only its own pairs. The remarks on AvailableWorkflowItems, ActiveWorkflowItemChanging, InsertTabPage, GrabbingImage and the extra-handler overload move unchanged with their members. The overview at the top gains a sentence on how IGUIManager and IImageViewer are composed. I place each new interface by name among its neighbours, with the last two at the end.

There is no behaviour to run here, so the main test is that the whole solution compiles with its callers untouched. Beyond that, I would pin a small stand-in for each part, assign an IGUIManager to a variable of each of its four parts and an IImageViewer to IImageCaptureControl, and check that a handler attached to ActiveWorkflowItemChanging through IWorkflowNavigator can be detached through IGUIManager. That last one shows that both types reach the same event and not a second one with the same name.

@@ -2,7 +2,9 @@
  * Declares the contracts the imaging framework's parts talk through; there are only signatures,
  * delegates and one enum here. IFrameworkServices is the hub: it hands out the plugin, GUI, user,
  * data and hardware-configuration managers. IGUIManager in turn exposes the image viewer, the
- * sequence manager and the tab-page manager. Plugins share IBasePlugin and specialise as
+ * sequence manager and the tab-page manager, and combines four narrower contracts for the main
+ * menu, the workflow, the tab pages and the collapsible panels. IImageViewer builds on a capture
+ * contract in the same way. Plugins share IBasePlugin and specialise as
  * applications, modules, views or hardware models. Printing and header/footer editing split into a
  * model that holds settings and a view that raises events.
  */
@@ -206,6 +208,22 @@
     }
 
     /// <summary>
+    /// Part of IGUIManager for code that only places panels on tab pages. A page is addressed by
+    /// its WorkflowTopic and title, so no tab-page instance is needed.
+    /// </summary>
+    public interface ICollapsiblePanelHost
+    {
+        void AddCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel, int position);
+        /// <summary>
+        /// This overload takes an extra EventHandler tied to the page, and RemoveCollapsiblePanel
+        /// has a matching overload that also takes one.
+        /// </summary>
+        void AddCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel, int position, EventHandler onPageActivated);
+        void RemoveCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel);
+        void RemoveCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel, EventHandler onPageActivated);
+    }
+
+    /// <summary>
     /// Execute returns a bool, as does ICommandManager.Execute for the command it receives.
     /// </summary>
     public interface ICommand
@@ -260,28 +278,16 @@
     }
 
     /// <summary>
-    /// Main-window contract in which tab pages and collapsible panels are addressed by a
-    /// WorkflowTopic plus a page title.
-    /// </summary>
-    public interface IGUIManager
-    {
-        ToolStripMenuItem FileMenuCommand { get; }
-        ToolStripMenuItem OptionsMenu { get; }
-        ToolStripMenuItem HelpMenuCommand { get; }
+    /// Complete main-window contract. Menu, workflow, tab-page and collapsible-panel members come
+    /// from the four base interfaces, so code that needs only one of those areas can ask for that
+    /// interface instead. Declared here are the members that concern the window as a whole and the
+    /// entry points to the image viewer and the other managers.
+    /// </summary>
+    public interface IGUIManager : IMainMenuHost, IWorkflowNavigator, ITabPageHost, ICollapsiblePanelHost
+    {
         StatusBar TheStatusBar { get; }
-        string WorkflowBarText { get; set; }
-        bool WorkflowBarEnabled { get; set; }
-        WorkflowTopic ActiveWorkflowItem { get; set; }
-        /// <summary>
-        /// ArrayList is untyped, so each workflow item read from it has to be cast.
-        /// </summary>
-        ArrayList AvailableWorkflowItems { get; }
         int ImageViewerBorderStartPosition { get; }
-        VelmeTro.SubControls.RALVONOTabPageImaging ActiveTabPage { get; }
-        string ActiveTabPageName { get; set; }
         IImageViewer ImageViewer { get; }
-        ToolStripItemCollection MenuItems { get; }
-        LasMenuStrip MainMenu { get; }
         /// <summary>
         /// Name and visibility of the action button; IAlrinorActionButtonUser below declares
         /// ShowActionButton, ActionButtonText and OnActionButtonClicked.
@@ -292,34 +298,6 @@
         ITabPageManager TabPageManager { get; }
         bool FullScreenModeEnabled { get; set; }
         Form GetMainForm();
-        WorkflowTopic WorkflowTextToTopic(string workflow);
-        string WorkflowTopicToText(WorkflowTopic topic);
-        event EventHandler ActiveWorkflowItemChanged;
-        /// <summary>
-        /// Uses CancelEventHandler, whose CancelEventArgs carry a Cancel flag that a handler can
-        /// set.
-        /// </summary>
-        event CancelEventHandler ActiveWorkflowItemChanging;
-        event EventHandler WorkFlowItemsChanged;
-        event EventHandler ActiveTabPageChanged;
-        void AddTabPage(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging tabPage);
-        /// <summary>
-        /// previousPage names an existing page by its title string, not by a tab-page instance.
-        /// </summary>
-        void InsertTabPage(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging tabPage, string previousPage);
-        void ExtendControlPanel(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging page);
-        void RemoveTabPage(WorkflowTopic workflowTitle, string pageTitle);
-        void RemoveTabPage(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging tabPage);
-        void EnableInactiveTabPages(bool enabled);
-        void RefreshTabPageLayout(WorkflowTopic workflowTitle, string pageTitle);
-        void AddCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel, int position);
-        /// <summary>
-        /// This overload takes an extra EventHandler tied to the page, and RemoveCollapsiblePanel
-        /// has a matching overload that also takes one.
-        /// </summary>
-        void AddCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel, int position, EventHandler onPageActivated);
-        void RemoveCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel);
-        void RemoveCollapsiblePanel(WorkflowTopic workflowTitle, string pageTitle, VelmeTro.GUI.RALVONOControlPanel panel, EventHandler onPageActivated);
         void ReplaceImageViewer(Control replacementControl);
         void ShowImageViewer();
         event EventHandler ApplicationStarted;
@@ -368,6 +346,27 @@
         string LeftJustifiedText { get; set; }
         string RightJustifiedText { get; set; }
         string CentreJustifiedText { get; set; }
+    }
+
+    /// <summary>
+    /// Part of IImageViewer for code that captures or saves images, or reacts to either. The events
+    /// come in before/after pairs: SavingImage and ImageSaved, GrabbingImage and GrabbedImage,
+    /// SavingGrabbedImage and GrabbedImageSaved.
+    /// </summary>
+    public interface IImageCaptureControl
+    {
+        void CaptureImage();
+        void SaveCurrentImage();
+        bool SaveCurrentImageAs();
+        event ImageSavedEventHandler ImageSaved;
+        event SavingImageEventHandler SavingImage;
+        /// <summary>
+        /// Is a CancelEventHandler, so its args carry a Cancel flag that a handler can set.
+        /// </summary>
+        event CancelEventHandler GrabbingImage;
+        event ImageGrabbedEventHandler GrabbedImage;
+        event GrabbedImageSavedEventHandler GrabbedImageSaved;
+        event SavingImageEventHandler SavingGrabbedImage;
     }
 
     /// <summary>
@@ -410,11 +409,11 @@
     }
 
     /// <summary>
-    /// Many events come in before/after pairs: SavingImage and ImageSaved, GrabbingImage and
-    /// GrabbedImage, SavingGrabbedImage and GrabbedImageSaved, LoadingStillImage and
-    /// LoadedStillImage, CopyingImageToClipboard and CopiedImageToClipboard.
-    /// </summary>
-    public interface IImageViewer
+    /// Adds the display side to IImageCaptureControl, which declares capturing and saving. Its own
+    /// before/after event pairs are LoadingStillImage and LoadedStillImage, and
+    /// CopyingImageToClipboard and CopiedImageToClipboard.
+    /// </summary>
+    public interface IImageViewer : IImageCaptureControl
     {
         ImageViewerState State { get; set; }
         bool ShowGallery { get; set; }
@@ -422,9 +421,6 @@
         IImageGallery ImageGallery { get; }
         string DisplayText { set; }
         string StateDescription { get; set; }
-        void CaptureImage();
-        void SaveCurrentImage();
-        bool SaveCurrentImageAs();
         string DisplayedImageFilename { get; }
         /// <summary>
         /// There are three ShowImage overloads: a file with an error-message option, a file with a
@@ -436,15 +432,6 @@
         bool IsStillImageDisplayed { get; }
         Leadtools.RasterImage GetCurrentStillImage();
         Size GetCurrentStillImageSize();
-        event ImageSavedEventHandler ImageSaved;
-        event SavingImageEventHandler SavingImage;
-        /// <summary>
-        /// Is a CancelEventHandler, so its args carry a Cancel flag that a handler can set.
-        /// </summary>
-        event CancelEventHandler GrabbingImage;
-        event ImageGrabbedEventHandler GrabbedImage;
-        event GrabbedImageSavedEventHandler GrabbedImageSaved;
-        event SavingImageEventHandler SavingGrabbedImage;
         event ImageViewerStateChangedEventHandler ImageViewerStateChanged;
         event EventHandler LoadingStillImage;
         event EventHandler LoadedStillImage;
@@ -559,6 +546,19 @@
     }
 
     /// <summary>
+    /// Part of IGUIManager for code that only works with the main menu. Every property is
+    /// read-only, so items are added to the menus given here and no menu is replaced.
+    /// </summary>
+    public interface IMainMenuHost
+    {
+        ToolStripMenuItem FileMenuCommand { get; }
+        ToolStripMenuItem OptionsMenu { get; }
+        ToolStripMenuItem HelpMenuCommand { get; }
+        ToolStripItemCollection MenuItems { get; }
+        LasMenuStrip MainMenu { get; }
+    }
+
+    /// <summary>
     /// StopRecording returns a string. IsRecordingMovie is read-only while IsMovieActive is
     /// settable, and the same flag is passed to SetMagnificationSettings elsewhere.
     /// </summary>
@@ -635,4 +635,49 @@
         Image PreviewImage { get; set; }
         bool Visible { get; set; }
     }
+
+    /// <summary>
+    /// Part of IGUIManager for code that adds, removes or follows tab pages. Each page belongs to a
+    /// WorkflowTopic; RemoveTabPage accepts either the page title or the page itself.
+    /// </summary>
+    public interface ITabPageHost
+    {
+        VelmeTro.SubControls.RALVONOTabPageImaging ActiveTabPage { get; }
+        string ActiveTabPageName { get; set; }
+        event EventHandler ActiveTabPageChanged;
+        void AddTabPage(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging tabPage);
+        /// <summary>
+        /// previousPage names an existing page by its title string, not by a tab-page instance.
+        /// </summary>
+        void InsertTabPage(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging tabPage, string previousPage);
+        void ExtendControlPanel(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging page);
+        void RemoveTabPage(WorkflowTopic workflowTitle, string pageTitle);
+        void RemoveTabPage(WorkflowTopic workflowTitle, VelmeTro.SubControls.RALVONOTabPageImaging tabPage);
+        void EnableInactiveTabPages(bool enabled);
+        void RefreshTabPageLayout(WorkflowTopic workflowTitle, string pageTitle);
+    }
+
+    /// <summary>
+    /// Part of IGUIManager for code that reads, switches or follows the active workflow item. Also
+    /// converts between a WorkflowTopic and its text.
+    /// </summary>
+    public interface IWorkflowNavigator
+    {
+        string WorkflowBarText { get; set; }
+        bool WorkflowBarEnabled { get; set; }
+        WorkflowTopic ActiveWorkflowItem { get; set; }
+        /// <summary>
+        /// ArrayList is untyped, so each workflow item read from it has to be cast.
+        /// </summary>
+        ArrayList AvailableWorkflowItems { get; }
+        WorkflowTopic WorkflowTextToTopic(string workflow);
+        string WorkflowTopicToText(WorkflowTopic topic);
+        event EventHandler ActiveWorkflowItemChanged;
+        /// <summary>
+        /// Uses CancelEventHandler, whose CancelEventArgs carry a Cancel flag that a handler can
+        /// set.
+        /// </summary>
+        event CancelEventHandler ActiveWorkflowItemChanging;
+        event EventHandler WorkFlowItemsChanged;
+    }
 }
